Pressing the map arrow again while the map row is still sliding starts a second slide on top of the first. The second slide starts from the half-moved positions, so the row ends up off its 600-unit spacing and the wrap-around jumps misfire. The buttons also come back on too early. A press during a running slide should be ignored, so the row always lands on its grid.

MapMove is a coroutine. It records each item's current localPosition as startPos and sets targetPos 600 units to the left or right. It disables every mapBtn, then lerps over about half a second. At the end it snaps to targetPos, re-enables the buttons and wraps items past -1700 or 2300. Nothing stops it from being started while an earlier run is still going. The arrow buttons that start it are probably not among the disabled mapBtns, so a quick second press is easy. Both coroutines then write the same transforms every frame. The second one takes a mid-slide position as its startPos, so its targetPos is not a multiple of 600.

Suppose the items sit at -1200, -600, 0, 600, 1200 and 1800, and a second left press arrives when t has reached 0.5. The items are at -1500, -900, -300, 300, 900 and 1500. The second run targets -2100, -1500, -900, -300, 300 and 900. The first run finishes first: it snaps everything to its own targets and wraps the first item to 1800. It also re-enables the buttons while the second run is still moving the row. On the next frames the second run lerps from its stale starts and finally snaps to its targets. -2100 wraps to 1800, so the row ends at 1800, -1500, -900, -300, 300, 900. That leaves a 900-unit gap and an item at -1500, which is neither a grid slot nor past the wrap threshold. Later slides keep that offset until each item wraps back onto a grid slot.

I want a running slide to own the row until it finishes. A private flag set at the top of MapMove and cleared after the final snap-and-wrap loop does that. A call that finds the flag set leaves with yield break before touching startPos, targetPos or the buttons. I considered queueing the extra press and playing it after the current slide. Dropping it is simpler, and a press during a half-second animation is almost always an impatient double tap. I also considered deriving the start from the previous targetPos so overlapping runs stay on the grid. But two coroutines writing the same transforms would still fight, and the first one would still re-enable the buttons early. I declare the flag just above MapMove, next to the only code that uses it.

Edge cases: a single slide behaves exactly as today, with the same 600-unit step, the same thresholds and the same wrap targets. If the object running the coroutine is disabled mid-slide, the flag stays set. The buttons already stay non-interactable in that case today, so this is no worse. Recovering from it would be a separate change. The existing comment about buttons staying disabled remains true. I add a comment explaining why overlapping calls are dropped.

A test should start MapMove, step a few frames, start it again, and let both run to completion. It should then check that every item's x is one of -1200, -600, 0, 600, 1200 or 1800, that the row moved exactly one step, and that all mapBtns are interactable again.

@@ -117,9 +117,19 @@
 
     }
 
+    // Set while a slide is running so that a second call cannot start from a half-moved row.
+    private bool isMapMoving = false;
+
     //地图地图左右移动
     public IEnumerator MapMove(bool isLeft)
     {
+        // A call made during a slide is dropped; starting a second slide would read the
+        // half-moved positions as its start and leave the row off its 600-unit spacing.
+        if (isMapMoving)
+        {
+            yield break;
+        }
+        isMapMoving = true;
         float t = 0;
         // Each call shifts every map by 600 local units to the left or right.
         float moveDis = 600;
@@ -166,6 +176,8 @@
                 Maps[i].transform.localPosition = Vector3.left * 1200;
             }
         }
+        // The row is back on its grid, so the next slide may start.
+        isMapMoving = false;
     }
 
     /// <summary>
